The stamina cost of a sword swing can be set in the editor, but the feel of the swing cannot. How far and how long the lunge carries the player, how long a hold must last to count and how much it slows them, how long the follow-up window stays open and where its sweet spot sits are all fixed in code. Designers need to tune these for each skill asset without a rebuild. Assets that set nothing must play exactly as they do now, and comments quoting the fixed numbers should stay true.

The swing has three timed phases after the collider turns on: the lunge, the hold and the combo window. Each one is driven by literals inside the Attack coroutine. The lunge runs until `Game.Now + 0.1f` at velocity 40, the hold compares against a local `time` of 0.6, and the window uses a local `buffer` of 0.36 with two constants, 0.15 and 0.26. None of these can be reached from an asset, so trying a slightly wider sweet spot means changing code and building again.

The class already has a pattern for this. `_spendStamina` is a private readonly float marked `[Serialize]` and `[ShowInEditor]`, with 1.5 as its initialiser. I follow that pattern for seven values: lunge speed, lunge duration, hold duration, hold speed multiplier, combo window, sweet spot start and sweet spot end. Each initialiser is the literal it replaces, so a skill that sets nothing gets the same numbers the coroutine uses today.

I considered grouping the seven values in a small struct, or moving them to a shared settings asset. A struct adds a type that this class alone needs, and a shared asset makes every skill feel the same, which defeats the purpose. Plain fields beside the stamina cost are where a designer is most likely to look, and they let two assets built on this state machine differ.

The lunge needs two fields because speed and duration do separate jobs. The duration is also how long the loop polls for a `DamageHit`, so shortening it cuts the time in which a hit can be collected. A duration of zero skips that loop completely, and the swing then registers no hit there. That is easy to miss from the editor, so I state it in the field's summary instead of leaving it to be found in play.

The velocity literal appears twice: once when the lunge starts, and again under the "Reset agent" comment just before control returns to the player. If only the first followed the setting, a lunge tuned to 60 would drop to 40 on its last step, and one tuned to 20 would jump up to 40. Both must read `_lungeSpeed`. With friction removed, today's figures give roughly 40 times 0.1, or 4 units of travel. A speed of 60 for 0.15 s gives about 9.

In the hold phase, `time` serves twice: as the length of the slowdown ramp and as the threshold for a full hold. I keep that link, because the ramp reaching its floor is what tells the player the hold is complete. Take a press held for 0.5 s. Today the ramp is at 0.5 / 0.6, about 0.83, so the multiplier is about 0.58 and the hold does not count. With a hold duration of 0.4 the ramp is full, the multiplier is 0.5, and the hold does count.

A full hold also clears a queued dash, sets `_comboCount` to zero and sets `receivedHit`. I leave those effects alone, since the need is for tuning and not for a new rule. They simply follow whichever duration is configured. The comparison stays `>=`, so releasing at exactly the configured length still qualifies.

The combo window carries the most risk, because its numbers depend on each other. The names `maxTap` and `minTap` also read backwards: `maxTap` is the lower bound of the sweet spot and `minTap` the upper, and a comment has to explain it. Exposing those names in the editor would pass the confusion on to designers. I use `_sweetSpotStart` and `_sweetSpotEnd` instead, and the explaining comment is no longer needed.

The lower bound has a second role. Besides grading the tap, `input > maxTap` is the gate that lets a chain begin, which is why an early press still chains later without a perfect hit. I could give that gate its own setting, but then a sweet-spot tap could land before chaining is allowed, or an early tap could chain before the sweet spot opens. Using `_sweetSpotStart` for both keeps the present relation, and its summary mentions the gate.

Two taps show the effect. Assume a landed hit and no world freeze. A tap at 0.12 s today is below 0.15, so it is graded early, and the chain starts once 0.15 s has passed, with no perfect hit. With a start of 0.10 and an end of 0.30, the same tap falls in the sweet spot and chains on that frame. A tap at 0.40 s today arrives after the 0.36 s window has closed and does nothing for the chain. With the window at 0.45 it is graded late, since 0.40 is above 0.30, but it still chains.

With default values the results match. A tap at 0.20 s lies between 0.15 and 0.26 and sets `_perfectHit` from `IsSword`, as before. A tap at exactly 0.15 s is still not early, because the test is strictly less than, and the gate still waits for a later frame because it is strictly greater than. I keep each operator as it stands so these boundary cases do not move.

Bad combinations are possible now that the values are open. If the window ends before the sweet spot starts, no tap can ever chain, and if it ends inside the sweet spot, the late grade is never reached. I thought about stretching the window to cover the sweet spot automatically, but then the number in the editor would not be the number in play, and a window of zero could no longer serve to turn chaining off. I describe the expected order in the summaries instead. A hold duration of zero should also be avoided, because `ClampTime` probably divides by it.

One thing to check is how existing assets load. They hold no entries for the new fields, so they probably keep the initialisers, just as an asset without a stamina entry would fall back to 1.5. I use only additional fields and do not touch the name or type of a stored one, so nothing already saved should need converting. Several comments quote the old literals as facts, including the overview at the top. Those either name the field now or say that the figures are the defaults.

A test should pin the defaults first: taps at 0.10, 0.20 and 0.30 s should grade early, sweet and late, and a hold should count at 0.6 s but not at 0.59. After that, one instance with different values should show that the window, both grades and the chain gate move together, and that the velocity at the end of the lunge equals the velocity at its start. That last check guards the repeated literal, which is the easiest part to get wrong.

@@ -2,7 +2,7 @@
  * Runs one melee swing of a player's sword or pipe skill and chains further swings while the
  * player keeps timing the attack button. The Attack coroutine checks and spends stamina, plays an
  * attack animation overload and waits for the swipe animation event that OnMessage turns into
- * _swingStart. It then enables one directional collider child, lunges the player for 0.1 s to
+ * _swingStart. It then enables one directional collider child, lunges the player for a moment to
  * collect hits, and opens a short input window that either re-enters Attack through GoTo on this
  * same instance or ends the skill. Combo, perfect-hit and dash fields therefore carry over between
  * chained swings. ResetPlayerState undoes the overload, speed multiplier, stop-skills and strafing
@@ -96,6 +96,53 @@
         [ShowInEditor]
         private readonly float _spendStamina = 1.5f;
         /// <summary>
+        /// Speed along the facing during the lunge. The player also leaves the lunge with it.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _lungeSpeed = 40f;
+        /// <summary>
+        /// Seconds the lunge lasts. Hits are only collected during this time, so a swing with zero
+        /// here never lands one.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _lungeDuration = 0.1f;
+        /// <summary>
+        /// Seconds the attack button must be held after the lunge for the hold to count. The
+        /// slowdown takes the same time to reach its full strength. Keep it above zero.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _holdDuration = 0.6f;
+        /// <summary>
+        /// Speed multiplier of the player at the end of a full hold. 1 means no slowdown.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _holdSpeedMultiplier = 0.5f;
+        /// <summary>
+        /// Seconds the player has to tap for the next swing. It should be longer than
+        /// _sweetSpotEnd, otherwise the window closes before the sweet spot does.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _comboWindow = 0.36f;
+        /// <summary>
+        /// Start of the sweet spot, in seconds since the combo window opened. Earlier taps are
+        /// not perfect, and no swing is chained before this time.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _sweetSpotStart = 0.15f;
+        /// <summary>
+        /// End of the sweet spot, in seconds since the combo window opened. Later taps still
+        /// chain, but are not perfect.
+        /// </summary>
+        [Serialize]
+        [ShowInEditor]
+        private readonly float _sweetSpotEnd = 0.26f;
+        /// <summary>
         /// Prefab fired on the first swing of a chain, only while the fang projectile buff is held
         /// and its cooldown buff is not.
         /// </summary>
@@ -361,13 +408,13 @@
             }
 
             // Animation till it's enabled
-            float posDuration = Game.Now + 0.1f;
-
-            // The agent is disabled and friction removed so that velocity 40 along the facing
-            // moves the player forward for 0.1 s.
+            float posDuration = Game.Now + _lungeDuration;
+
+            // The agent is disabled and friction removed so that _lungeSpeed along the facing
+            // moves the player forward for _lungeDuration.
             player.AddDisableAgent();
             player.RemoveFriction();
-            player.SetVelocity(facingDirection * 40);
+            player.SetVelocity(facingDirection * _lungeSpeed);
 
             // Only the first DamageHit on the collider is processed. hitEntity ends up as the last
             // target in it that still exists.
@@ -427,20 +474,19 @@
             }
 
             // Reset agent
-            player.SetVelocity(facingDirection * 40);
+            player.SetVelocity(facingDirection * _lungeSpeed);
             // This hands control back before the hold phase, so held input can now move the
             // player.
             player.RemoveDisableAgent();
 
             float start = Game.Now;
-            float time = 0.6f;
             // Check if the player is pressing the input
             while (Game.Input.Down(InputButtons.LookAt))
             {
-                // While LookAt is held, the speed multiplier moves from 1 toward 0.5 as the hold
-                // nears 0.6 s.
-                float s = Calculator.ClampTime(Game.Now - start, time);
-                player.SetAgentSpeedMultiplier(1, Calculator.Lerp(1, 0.5f, s));
+                // While LookAt is held, the speed multiplier moves from 1 toward
+                // _holdSpeedMultiplier as the hold nears _holdDuration.
+                float s = Calculator.ClampTime(Game.Now - start, _holdDuration);
+                player.SetAgentSpeedMultiplier(1, Calculator.Lerp(1, _holdSpeedMultiplier, s));
 
                 if (Game.Input.Pressed(InputButtons.Cancel))
                 {
@@ -449,9 +495,9 @@
                 yield return Wait.NextFrame;
             }
 
-            // Holding for 0.6 s or more cancels a queued dash and resets the swing index. It also
-            // counts as a hit, so the combo window below can still chain.
-            if (Game.Now - start >= time)
+            // Holding for _holdDuration or more cancels a queued dash and resets the swing index.
+            // It also counts as a hit, so the combo window below can still chain.
+            if (Game.Now - start >= _holdDuration)
             {
                 _dashQueued = false;
                 _comboCount = 0;
@@ -491,23 +537,20 @@
                 yield break;
             }
 
-            // The combo window lasts 0.36 s and is skipped once _totalComboCount exceeds 3.
+            // The combo window lasts _comboWindow and is skipped once _totalComboCount exceeds 3.
             bool canComboNext = false;
             float comboStart = Game.Now;
             bool wasTap = false;
 
             _perfectHit = false;
             bool tapped = false;
-            float buffer = 0.36f;
-            // maxTap is the lower bound of the sweet spot and minTap the upper bound.
-            const float maxTap = 0.15f;
-            const float minTap = 0.26f;
-            while (Game.Now - comboStart < buffer && _totalComboCount <= 3)
-            {
-                // The first press is graded by elapsed time. 0.10 s is early, 0.30 s is late, and
-                // 0.20 s is a sweet spot that sets _perfectHit. Early and late set tapped, which
-                // stops any further grading. A second press after a sweet spot clears _perfectHit
-                // through wasTap.
+            while (Game.Now - comboStart < _comboWindow && _totalComboCount <= 3)
+            {
+                // The first press is graded by elapsed time against _sweetSpotStart and
+                // _sweetSpotEnd. With the defaults, 0.10 s is early, 0.30 s is late, and 0.20 s is
+                // a sweet spot that sets _perfectHit. Early and late set tapped, which stops any
+                // further grading. A second press after a sweet spot clears _perfectHit through
+                // wasTap.
                 float input = Game.Now - comboStart;
 
                 if (Game.Input.Pressed(InputButtons.Cancel))
@@ -519,12 +562,12 @@
                     !tapped)
                 {
                     // Tapping too early, lost the bet, shouldn't attack for the next combo!
-                    if (input < maxTap)
+                    if (input < _sweetSpotStart)
                     {
                         tapped = true;
                     }
                     // Too late, no points :c
-                    else if (input > minTap)
+                    else if (input > _sweetSpotEnd)
                     {
                         tapped = true;
                     }
@@ -542,7 +585,7 @@
                 
                 // Can tap and hit a target
                 if (wasTap && !canComboNext && receivedHit &&
-                    World.TryGetUniqueEntityFreezeWorld() is null && input > maxTap)
+                    World.TryGetUniqueEntityFreezeWorld() is null && input > _sweetSpotStart)
                 {
                     // Hit signal!
                     if (_comboCount % 2 == 0)
@@ -554,9 +597,9 @@
                     // Always increasing while in the same window!
                     _totalComboCount += 1;
                     // Reaching here needs a press in this window, a landed or forced hit, no world
-                    // freeze entity, and more than 0.15 s elapsed. An early press therefore still
-                    // chains once 0.15 s passes, just without a perfect hit. Parity picks the left
-                    // or right haptic.
+                    // freeze entity, and more than _sweetSpotStart elapsed. An early press therefore
+                    // still chains once that time passes, just without a perfect hit. Parity picks
+                    // the left or right haptic.
                     int minCombo = 0;
                     int maxCombo = 1;
                     _comboCount = Calculator.WrapAround(_comboCount + 1, ref minCombo, ref maxCombo);
